Today, when the field definitions make a self-defined date column, a single cell whose text is not a date abandons the whole rebuild. The caller gets back the original table with no retyping at all, and nothing tells it why. Imported or hand-typed data often has a few bad date entries, such as "abc", "0" or stray spaces. Because of those few cells, every good date in every other row is lost too. Callers need a way to ask for the retyped table anyway, with each unusable date cell left empty (DBNull). Callers that pass nothing new must keep today's behaviour exactly.

UpdateDataTable rebuilds the schema in two passes. In the first pass, every source column becomes a string column with default "", except one case. When the definition row has fieldtype "5" and a true bSelfDefine, the column becomes a DateTime column with no default. In the second pass, each source row is copied cell by cell into a new row. Empty-string cells are skipped, and everything else is assigned with drnew[dc.ColumnName] = dr[dc.ColumnName]. The comment next to that assignment already says what goes wrong. Assigning into a DateTime column converts the value, and text that is not a date throws. The whole method is wrapped in one try/catch, so the exception lands in the catch and argDataTable comes back untouched.

The cause is that the per-cell conversion and the whole-table rebuild share one failure path. A conversion problem in one cell of one row has the same result as a broken definition table, such as a missing "fieldname" column: the rebuild is abandoned. For the definition-table case that is reasonable, because there is nothing sensible to build. For a single bad date value it throws away far more than it needs to. The date column already has no default, and the existing comment notes that skipped cells stay DBNull. So the table already has a natural way to say "no date here".

A worked example shows the cost. Say the source has a column named cDefine1 and the definition row for it has fieldtype "5" and bSelfDefine "1". The source has two rows: "2023-01-05" and "abc". Today the first row copies fine. The second throws inside the DataRow indexer when it converts "abc" for the DateTime column. The catch returns argDataTable, so the caller sees cDefine1 with its original type and both values as they were. The one good date is never typed. With the new option switched on, the result is the rebuilt table. Row one holds the DateTime for 5 January 2023, and row two holds DBNull in cDefine1. All other columns are built exactly as today.

I want this to be opt-in, not a change of the default. Callers may rely on the present fallback. Some may compare the returned reference with the input to tell whether retyping happened, and others may expect a bad date to leave the data unchanged. So the existing two-argument UpdateDataTable stays with the same signature and simply forwards to a new three-argument form with false for the new flag. Every existing call compiles and behaves as before. The new form is where the body lives, and the flag is only consulted in the copy loop.

The code suggests one other way to solve this. I could wrap the single assignment in its own try/catch and swallow conversion failures per cell. That would mirror the DataRow conversion exactly, but it uses exceptions for ordinary data and could be slow on a large table with many bad cells. It would also catch unrelated failures on that line, such as constraint problems, and hide them. Instead I convert explicitly before assigning, and only for DateTime target columns. String columns never throw on assignment, so they need nothing.

The conversion goes into a small private helper next to ConvertToBoolean. It returns false for null and DBNull. It passes a DateTime value through as is. It trims the string form and returns false for an empty result, and otherwise uses DateTime.TryParse with an IFormatProvider. For the provider I pass dataTableTemple.Locale. That is the culture the rebuilt table itself uses, so dates are read against the table's own culture rather than an arbitrary one. TryParse with a provider and DateTimeStyles needs System.Globalization, so that using is added at the top.

Edge cases follow from where the new branch sits. It is inside the else of the empty-string check, so "" is still skipped before it is reached, exactly as now. DBNull in the source reaches the helper, which returns false. The new row's cell is then left at its default, which for the DateTime column is DBNull. That is the same value the current code copies, so nothing changes for DBNull. A whitespace-only string like "   " used to throw. With the flag on, it trims to nothing and leaves DBNull. A value that is already a DateTime is assigned directly without a round trip through text, so it cannot be reinterpreted by the culture. A non-string value like the integer 5 would throw an ArgumentException today. With the flag, its text "5" goes to TryParse, and whatever TryParse makes of it is what the cell gets, which is most likely DBNull.

The helper converts successful values to DateTime before assigning, and the assignment then stores that value as it is. One could worry that a string which TryParse accepts would be read differently by the indexer's own conversion. Assigning the parsed DateTime avoids that second conversion entirely. When the flag is false, the old single assignment runs unchanged, so the exact conversion path callers get today is kept.

The flag does not make the method infallible. A definition table without "fieldname" still throws on the first lookup. Anything else that fails in either pass still falls back to argDataTable. The catch comment stays true, but I extend it to say that, with the option on, bad dates no longer get there. That way, nobody reads the fallback as a possible sign of a bad date in that mode.

Several comments become partly false and need mending. The file header says any exception in either pass abandons the rebuild. That is still true, but it should now mention that unreadable self-defined dates can be left empty instead of throwing. The comment on the DateTime column creation says skipped cells stay DBNull. It should now add that, with the option, so do cells whose text is not a date. The comment next to the assignment says text that is not a date throws and the method falls back. It now describes only the default mode, and the new branch gets its own explanation.

I keep the flag narrow in name and meaning. It only affects self-defined date columns, which are the only non-string columns this method ever creates. I considered a broader "never fail" switch. It would have to decide what to do about a broken definition table, and returning a half-built schema there would be worse than the current fallback. Limiting the option to cell-level date conversion keeps the rule simple: schema problems still fall back, and data problems in date cells become DBNull.

There are no visible callers of the method elsewhere in the program. Keeping the two-argument form is therefore mostly about safety for code built against this library and for whoever wires the option in later. The public surface only grows by one overload. ConvertToBoolean and ToDataTable are untouched, and the private helper is not visible to callers.

A test should pin down both modes on the same input. With the cDefine1 example, the two-argument call must return the very same argDataTable instance. The three-argument call with true must return a new table: cDefine1 typed as DateTime, 2023-01-05 in row one and DBNull in row two. Further cases worth fixing are a source DBNull and a whitespace-only string in the date column with the flag on, both giving DBNull, and "" still giving DBNull via the skip. A string column holding "abc" must come through unchanged in both modes. A definition table without "fieldname" must still return the input even with the flag on.

@@ -4,11 +4,13 @@
  * copies each source row into it; the definition table is read only while the columns are built.
  * Every column becomes a string that defaults to "", except self-defined date fields, which become
  * DateTime. Any exception in either pass abandons the rebuild, and the source table is returned as
- * it was.
+ * it was. Callers may instead ask for unreadable values in self-defined date columns to be left
+ * empty (DBNull), so that one bad date cell no longer discards the whole rebuild.
  */
 using System;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SelsaRo.U8.OrderCenter.CommonCls.CommonMethod
@@ -25,6 +27,20 @@
         /// <param name="templeDataTable">基于门脸信息组装的列</param>
         /// <returns>更新后的表</returns>
         public static DataTable UpdateDataTable(DataTable argDataTable, DataTable templeDataTable)
+        {
+            // Keeps the original behaviour: a date cell that cannot be converted abandons the
+            // rebuild and the source table is returned.
+            return UpdateDataTable(argDataTable, templeDataTable, false);
+        }
+
+        /// <summary>
+        /// 更新DataTable 已存和固定列，可选择忽略无法识别的自定义日期值
+        /// </summary>
+        /// <param name="argDataTable">基于数据库中取出存在（包含自定义列的表格）</param>
+        /// <param name="templeDataTable">基于门脸信息组装的列</param>
+        /// <param name="ignoreInvalidDate">为 true 时，自定义日期列中无法转换的值置为 DBNull，而不是放弃整个表的转换</param>
+        /// <returns>更新后的表</returns>
+        public static DataTable UpdateDataTable(DataTable argDataTable, DataTable templeDataTable, bool ignoreInvalidDate)
         {
             try
             {
@@ -66,7 +82,8 @@
                             {
                                 // Only fieldtype "5" with a true bSelfDefine (such as "1" or
                                 // "true") gets a DateTime column. That column has no default, so
-                                // cells skipped later stay DBNull.
+                                // cells skipped later stay DBNull; with ignoreInvalidDate, so do
+                                // cells whose value cannot be read as a date.
                                 DataColumn dcDefine = new DataColumn(dc.ColumnName, Type.GetType("System.DateTime"));
                                 dataTableTemple.Columns.Add(dcDefine);
                             }
@@ -110,9 +127,21 @@
                             }
                             else
                             {
-                                // Assigning into a DateTime column converts the value. Text that
-                                // is not a date throws, and the whole method falls back to
-                                // argDataTable.
+                                if (ignoreInvalidDate && dc.DataType == typeof(DateTime))
+                                {
+                                    // Convert explicitly against the new table's culture. A value
+                                    // that is not a date leaves the cell at DBNull instead of
+                                    // abandoning the rebuild; DBNull in the source stays DBNull.
+                                    DateTime parsed;
+                                    if (TryConvertToDate(dr[dc.ColumnName], dataTableTemple.Locale, out parsed))
+                                    {
+                                        drnew[dc.ColumnName] = parsed;
+                                    }
+                                    continue;
+                                }
+                                // Assigning into a DateTime column converts the value. Without
+                                // ignoreInvalidDate, text that is not a date throws, and the whole
+                                // method falls back to argDataTable.
                                 drnew[dc.ColumnName] = dr[dc.ColumnName];
                             }
                         }
@@ -124,7 +153,8 @@
             catch (Exception ex)
             {
                 // The returned table is then the unmodified input, so the return value alone does
-                // not show whether the retyping happened.
+                // not show whether the retyping happened. With ignoreInvalidDate, unreadable date
+                // values no longer lead here; other failures still do.
                 return argDataTable;
             }
         }
@@ -153,6 +183,31 @@
         }
 
         /// <summary>
+        /// 尝试把单元格值转换为日期
+        /// </summary>
+        /// <param name="value">单元格值</param>
+        /// <param name="provider">用于解析文本的区域信息</param>
+        /// <param name="result">转换成功时的日期</param>
+        /// <returns>是否转换成功</returns>
+        private static bool TryConvertToDate(object value, IFormatProvider provider, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (value == null || value == DBNull.Value)
+                return false;
+            // A value that is already a date is taken as is, without a round trip through text.
+            if (value is DateTime)
+            {
+                result = (DateTime)value;
+                return true;
+            }
+            // Whitespace-only text counts as empty, like "" which is skipped before this point.
+            string text = value.ToString().Trim();
+            if (text.Length == 0)
+                return false;
+            return DateTime.TryParse(text, provider, DateTimeStyles.None, out result);
+        }
+
+        /// <summary>
         /// DataRow[]转为DataTable
         /// </summary>
         /// <param name="rows"></param>
